A control panel cell can stop matching the device it stands for. If a device's icon changes while its cell is on screen, the old icon stays until the next bind. If the device announces that everything about it may have changed, without naming a property, the cell ignores it. If a recycled cell is given something that is not a device, it keeps showing the previous device. We want the cell to follow icon changes, redraw completely on an unnamed change, and go blank when it has no device, because operators read state from these cells.

The holder has two ways of drawing the same cell. InitValues writes every view once at bind time, and the handler then writes a single view whenever the item reports a changed property. The two are written out separately, so they agree only as long as someone keeps them in step by hand. The gaps I want to close come largely from that split.

The clearest gap is the icon. InitValues draws it from IconResourceName, but the switch in the handler has cases only for SignalStrengthText, FullStateBackground, DisplayedNumber and ExtraStateText. A notification with the name "IconResourceName" therefore reaches the default branch, which does nothing. Suppose the item goes from one icon name to another while its number stays "12": under the present lines the cell keeps the first icon beside "12". With a case of its own, the same notification draws the second icon at once.

I have to assume that the item raises a notification for IconResourceName when it changes. It probably does, since its other displayed properties evidently do, but that still has to be checked in the model. If it does not, the new case is harmless and simply never runs, and the icon keeps coming from the bind as it does today.

The second gap is the notification that names no property. By the INotifyPropertyChanged convention, a null or empty PropertyName means that any property may have changed. Today an empty name matches none of the cases and also ends in default. If the number has become "13" and the background colour has changed as well, the cell goes on showing "12" on the old colour. After the change, the handler sees the empty name before the switch, redraws the whole item and returns.

That check belongs ahead of the switch rather than in its default branch. Default also receives names of properties that this cell does not show, and redrawing everything for those would do needless work, including drawing the SVG again. With the check in front, an unrelated name still does nothing, and only the unnamed notification pays for a full redraw.

The third gap is binding an object that is not a MonitorDeviceItem. The method returns early, and the comment there says plainly that the views keep whatever they showed before. On a recycled holder that means the number, colour and badge of some earlier device, with no subscription left to correct them. A stale cell that looks live is worse than an empty one, so this path now clears the views before it returns.

For clearing, I remove the drawable, make the background transparent, empty the number, and empty and hide both the signal label and the badge. I set ViewStates.Gone directly instead of asking the converter what it makes of a missing text, because the intent here is unconditional. None of this lasts into the next proper bind: the icon, the background colour, the number, both texts and both visibilities are all written again when a device arrives.

One detail deserves a check on a device. Removing the drawable blanks the icon only if Functions.AddSvgImage puts its result in the ImageView as its image, which is probably what it does given its name and its first argument. If it used the view's background instead, the clearing step would need to follow it there.

I considered simply adding an icon case with another copy of the AddSvgImage call, and calling InitValues for the empty name. That would work, but it would add yet another duplicate to code that has already drifted apart once. Instead each view gets one small Show method, and both the bind and the handler go through it. A future change to how the badge is drawn then has a single home, and a view added to the bind has an obvious method for the handler to call.

InitValues becomes ShowItem, because it no longer runs only at initialisation: a notification without a name calls it too. It is private, so the rename reaches nobody outside. The order of drawing is unchanged, with the icon first, then the background, the number, the signal strength and the badge. The adapter creates the holder by passing it a view, and that construction needs no change.

The signal label and the badge follow the same rule: write the text, then let the visibility converter decide from that same text whether the view shows. I put that in one helper that takes a TextView, which Button derives from, so both fit. The converter receives the same arguments as before, so a text that shows or hides a label today does the same afterwards. The background colour likewise gets a small setter, since the clearing path needs the same GradientDrawable cast.

I keep the handler as a lambda that captures the item it was created for. Turning it into a method that reads the bound item field would be possible, but it would touch the subscription for no gain here. The Show methods therefore take the item as a parameter, and each handler goes on reading only its own item.

Repeating the SVG call on a live cell should not be a new kind of load. Binding a recycled holder already calls it again on the same ImageView, so it must already cope with replacing an earlier icon. The only new cost is one more draw for each icon change or unnamed notification, and both should be rare next to signal strength updates.

A test should bind an item, change its icon name with a notification and expect the icon to be drawn again while the other views are left alone. It should raise one notification with an empty name and one with a null name after changing several values, and expect all of them on the cell. It should also bind a device, then a plain object, and expect an empty number, a transparent background and both optional texts gone, followed by a second device that shows up in full. Finally, a name the cell does not know should still change nothing.

@@ -2,9 +2,11 @@
  * Binds one MonitorDeviceItem to a control panel cell: an SVG icon, a coloured background, a
  * number, a signal strength label and a badge. OnBindListItem first detaches the handler of the
  * previously bound item, then subscribes to the new item's PropertyChanged, then writes every
- * current value through InitValues. After that, the handler updates only the view that matches the
- * changed property. The holder keeps the bound item and its handler so that the next bind can
- * detach them.
+ * current value through ShowItem. After that, the handler updates only the view that matches the
+ * changed property, or every view when the notification names no property. Each view has one Show
+ * method, used by the bind and by the handler alike, so both draw it the same way. An object of any
+ * other type blanks the cell. The holder keeps the bound item and its handler so that the next bind
+ * can detach them.
  */
 using MvvmCross;
 using Android.Content;
@@ -83,10 +85,11 @@
                 _propertyChangedHandler = null;
             }
 
-            // Any other type leaves the holder unbound, and the views keep whatever they showed
-            // before.
+            // Any other type leaves the holder unbound. The views are blanked, so that a recycled
+            // cell does not go on showing the previous device.
             if (listItem is not MonitorDeviceItem monitorDeviceItem)
             {
+                ClearViews();
                 return;
             }
 
@@ -95,23 +98,29 @@
             // was created for.
             _propertyChangedHandler = (object sender, PropertyChangedEventArgs args) =>
             {
+                // By convention, a null or empty name means that any property may have changed.
+                if (string.IsNullOrEmpty(args.PropertyName))
+                {
+                    ShowItem(monitorDeviceItem);
+                    return;
+                }
+
                 switch (args.PropertyName)
                 {
                     case nameof(MonitorDeviceItem.SignalStrengthText):
-                        SignalStrengthText.Text = monitorDeviceItem.SignalStrengthText;
-                        // The visibility converter turns the text itself into a ViewStates value,
-                        // so the label's visibility follows the content of SignalStrengthText.
-                        SignalStrengthText.Visibility = (ViewStates)_visbilityConverter.Convert(monitorDeviceItem.SignalStrengthText, null, null, CultureInfo.CurrentCulture);
+                        ShowSignalStrength(monitorDeviceItem);
                         break;
                     case nameof(MonitorDeviceItem.FullStateBackground):
-                        ((GradientDrawable)FullStateBackground.Background).SetColor((Color)_nativeColorValueConverter.Convert(monitorDeviceItem.FullStateBackground, null, null, CultureInfo.CurrentCulture));
+                        ShowBackground(monitorDeviceItem);
                         break;
                     case nameof(MonitorDeviceItem.DisplayedNumber):
-                        DisplayedNumber.Text = monitorDeviceItem.DisplayedNumber;
+                        ShowNumber(monitorDeviceItem);
                         break;
                     case nameof(MonitorDeviceItem.ExtraStateText):
-                        Badge.Text = monitorDeviceItem.ExtraStateText;
-                        Badge.Visibility = (ViewStates)_visbilityConverter.Convert(monitorDeviceItem.ExtraStateText, null, null, CultureInfo.CurrentCulture);
+                        ShowBadge(monitorDeviceItem);
+                        break;
+                    case nameof(MonitorDeviceItem.IconResourceName):
+                        ShowIcon(monitorDeviceItem);
                         break;
                     default:
                         break;
@@ -121,20 +130,70 @@
 
             // The handler only reacts to later changes, so the current values are written once
             // here.
-            InitValues(monitorDeviceItem);
-        }
-
-        private void InitValues(MonitorDeviceItem monitorDeviceItem)
+            ShowItem(monitorDeviceItem);
+        }
+
+        private void ShowItem(MonitorDeviceItem monitorDeviceItem)
+        {
+            ShowIcon(monitorDeviceItem);
+            ShowBackground(monitorDeviceItem);
+            ShowNumber(monitorDeviceItem);
+            ShowSignalStrength(monitorDeviceItem);
+            ShowBadge(monitorDeviceItem);
+        }
+
+        private void ShowIcon(MonitorDeviceItem monitorDeviceItem)
         {
             // The icon is drawn from the item's resource name, tinted with the textLight colour
             // string and passed the value 50.
             Functions.AddSvgImage(Image, monitorDeviceItem.IconResourceName, _colorService.GetColorString(Resource.Color.textLight), 50);
-            ((GradientDrawable)FullStateBackground.Background).SetColor((Color)_nativeColorValueConverter.Convert(monitorDeviceItem.FullStateBackground, null, null, CultureInfo.CurrentCulture));
+        }
+
+        private void ShowBackground(MonitorDeviceItem monitorDeviceItem)
+        {
+            SetBackgroundColor((Color)_nativeColorValueConverter.Convert(monitorDeviceItem.FullStateBackground, null, null, CultureInfo.CurrentCulture));
+        }
+
+        private void ShowNumber(MonitorDeviceItem monitorDeviceItem)
+        {
             DisplayedNumber.Text = monitorDeviceItem.DisplayedNumber;
-            SignalStrengthText.Text = monitorDeviceItem.SignalStrengthText;
-            SignalStrengthText.Visibility = (ViewStates)_visbilityConverter.Convert(monitorDeviceItem.SignalStrengthText, null, null, CultureInfo.CurrentCulture);
-            Badge.Text = monitorDeviceItem.ExtraStateText;
-            Badge.Visibility = (ViewStates)_visbilityConverter.Convert(monitorDeviceItem.ExtraStateText, null, null, CultureInfo.CurrentCulture);
+        }
+
+        private void ShowSignalStrength(MonitorDeviceItem monitorDeviceItem)
+        {
+            SetOptionalText(SignalStrengthText, monitorDeviceItem.SignalStrengthText);
+        }
+
+        private void ShowBadge(MonitorDeviceItem monitorDeviceItem)
+        {
+            SetOptionalText(Badge, monitorDeviceItem.ExtraStateText);
+        }
+
+        /// <summary>
+        /// Blanks every view. ShowItem writes all of them again on the next bind to a device.
+        /// </summary>
+        private void ClearViews()
+        {
+            Image.SetImageDrawable(null);
+            SetBackgroundColor(Color.Transparent);
+            DisplayedNumber.Text = null;
+            SignalStrengthText.Text = null;
+            SignalStrengthText.Visibility = ViewStates.Gone;
+            Badge.Text = null;
+            Badge.Visibility = ViewStates.Gone;
+        }
+
+        private void SetBackgroundColor(Color color)
+        {
+            ((GradientDrawable)FullStateBackground.Background).SetColor(color);
+        }
+
+        private void SetOptionalText(TextView textView, string text)
+        {
+            textView.Text = text;
+            // The visibility converter turns the text itself into a ViewStates value, so the
+            // view's visibility follows the content of the text.
+            textView.Visibility = (ViewStates)_visbilityConverter.Convert(text, null, null, CultureInfo.CurrentCulture);
         }
 
         #endregion
